A band headers element fails with a bare null reference error whenever something it depends on is missing. Reading its band before it has been initialized gives no hint of the cause, and asking it for an unrelated context at that point fails too. Measuring or laying it out outside a row/column region intersection also crashes, although both already allow for having no column scroll region. Using the band too early should raise an invalid-operation error that says what to do, context lookups should not fail for lack of a band, and a missing intersection should count as having no column scroll region.

The element depends on two things it does not create: the band header stored in PrimaryContext, and an enclosing RowColRegionIntersectionUIElement. Each is dereferenced as if it were always there. The Band getter casts PrimaryContext and reads bandHeader.Band straight away; casting null succeeds, so the failure is a NullReferenceException that names nothing. GetRowLayoutAreaRect and PositionChildElements cast the result of GetAncestor and read ColScrollRegion from it in the same expression, so a missing ancestor fails the same way.

The ancestor case is the odder one, because the code around it is prepared for a null region. GetRowLayoutAreaRect tests null != colScrollRegion immediately after the lookup, yet that test can only help when the intersection exists and its region is null. If the intersection itself is absent, the line above has already thrown. I want both situations to reach the same check, so I put the lookup in one private property that yields null when no intersection is found, and let both methods read it.

For Band I considered returning null before initialization. HeaderUIElement does compare Band with null in one place, which makes that tempting. But the layout code uses the band at once, so a null would only move the anonymous failure a few lines further on. Throwing InvalidOperationException in the getter gives every reader of Band the same explanation from a single spot, including the layout methods. That null comparison gains nothing and loses nothing: before initialization the getter throws there today as well, only with a worse exception.

GetContext must not inherit that strictness. Its condition evaluates this.Band before it compares the type, so on an element without a header any non-null type that was not answered earlier fails, even one that has nothing to do with bands. Testing PrimaryContext first lets the condition short-circuit. This matches how the row context just above is treated: a missing value means this element has no answer, and the lookup carries on, which should mean the base implementation. I keep the existing this.Band != null test so that a header without a band behaves as it does now.

Take an element built with only a parent and asked for typeof(ColScrollRegion). Under the present condition, this.Band is read, bandHeader is null and a NullReferenceException escapes. Under the new one, PrimaryContext is null, the condition is false and the search continues. Reading Band directly on that same element gives an InvalidOperationException saying that InitializeBand must be called first. Once a header is set, both expressions evaluate to what they do today.

For the measuring method, take a band with fixed headers, a rectangle at X = 50 and an origin delta of 30. Inside an intersection with a region, X becomes 20 before and after. With no intersection, the present line throws before the test is reached; the new line gives null, the shift is skipped and X stays 50. That is the same treatment an intersection with a null region already gets.

PositionChildElements also repeats the ancestor lookup further down, only to call GetBandOrigin on the same region. Since colScrollRegion already holds that value, I use it there and drop the extra local, so no unguarded copy of the lookup remains in that path. The call sits inside the branch for elements outside the row layout designer, and it relies on the method having returned earlier when such an element has no region. I record that in a comment, because anyone who moves that early return needs to know about the dependency.

Tests should pin down four things: Band on an uninitialized element throws InvalidOperationException; GetContext for an unrelated type on that element does not throw; GetRowLayoutAreaRect without an intersection ancestor returns a rectangle without the fixed header shift; and layout without that ancestor completes. A normal element inside an intersection, both with forceAlignLeft and without it, should keep its current positions. The intersection element calls InitializeBand right after constructing its headers element, so ordinary grids should see no difference.

@@ -88,7 +88,9 @@
                     return this.rowsContext;
                 if (this.rowContext != null && type == typeof(UltraGridRow))
                     return this.rowContext;
-                if (this.Band != null && type == typeof(UltraGridBand))
+                // The Band property throws while there is no band header, so check for one first.
+                // A lookup on an uninitialized element must not fail.
+                if (this.PrimaryContext != null && this.Band != null && type == typeof(UltraGridBand))
                     return this.Band;
             }
 
@@ -153,16 +155,38 @@
 		/// </summary>
 		public UltraGridBand Band
 		{
-			// PrimaryContext is always set to a BandHeader in InitializeBand, so the cast relies
-			// on InitializeBand having run.
+			// PrimaryContext is always set to a BandHeader in InitializeBand, so asking for the
+			// band before InitializeBand has run is an error in the caller.
 			get
 			{
 				BandHeader bandHeader = (BandHeader)this.PrimaryContext;
+				if ( null == bandHeader )
+					throw new InvalidOperationException( "The band headers element has no band. InitializeBand must be called before the band is used." );
+
 				return bandHeader.Band;
 			}
 		}
 
 		#endregion //Band
+
+		#region IntersectionColScrollRegion
+
+		/// <summary>
+		/// Returns the column scroll region of the intersection element that contains this element,
+		/// or null when this element is not inside an intersection element.
+		/// </summary>
+		private ColScrollRegion IntersectionColScrollRegion
+		{
+			get
+			{
+				RowColRegionIntersectionUIElement intersectionElement = 
+					(RowColRegionIntersectionUIElement)this.GetAncestor( typeof( RowColRegionIntersectionUIElement ) );
+
+				return null != intersectionElement ? intersectionElement.ColScrollRegion : null;
+			}
+		}
+
+		#endregion // IntersectionColScrollRegion
 
 		#region RowLayoutDesignerElement
 
@@ -201,7 +225,7 @@
 			// Since we want the row layout functionality to work with fixed headers too,
 			// we need to adjust for headers when they are fixed.
 			//
-			ColScrollRegion colScrollRegion = ((RowColRegionIntersectionUIElement)this.GetAncestor(typeof(RowColRegionIntersectionUIElement))).ColScrollRegion;
+			ColScrollRegion colScrollRegion = this.IntersectionColScrollRegion;
 			if ( band.UseFixedHeaders && null != colScrollRegion )
 			{
 				int originDelta = band.GetFixedHeaders_OriginDelta( colScrollRegion );
@@ -220,9 +244,8 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			RowColRegionIntersectionUIElement rcrIntersectionElement;
-
-			ColScrollRegion colScrollRegion = ((RowColRegionIntersectionUIElement)this.GetAncestor(typeof(RowColRegionIntersectionUIElement))).ColScrollRegion;
+			// Null when there is no intersection element or it has no column scroll region.
+			ColScrollRegion colScrollRegion = this.IntersectionColScrollRegion;
 
             
             UltraGridBand band = this.Band;
@@ -297,15 +320,15 @@
 			int deltaX;
 			int deltaExtendFirstColumn = 0;
 
-			rcrIntersectionElement = (RowColRegionIntersectionUIElement)this.GetAncestor(typeof(RowColRegionIntersectionUIElement));
-
+            // Outside the row layout designer, the early return above guarantees that there is a
+            // column scroll region here.
             if (!this.RowLayoutDesignerElement)
             {
                 // In the row area, the band header starts at the band's origin in the scroll
                 // region. Group-by rows also add the pre-row area extent.
                 if ( forceAlignLeft ) 
                 {
-                    deltaX = rcrIntersectionElement.ColScrollRegion.GetBandOrigin( band );
+                    deltaX = colScrollRegion.GetBandOrigin( band );
 					if ( layout.Rows.IsGroupByRows )
                         deltaX += band.PreRowAreaExtent;
                 }
